The club leaderboard popup only sets up its first panel when that panel is not already active. Panels are hidden once, in Awake. If the same popup instance is shown again, for this club or another one, the create panel can still be active from the last showing. It then keeps the old list and never asks for data for the new club number. A tab index with no panel behind it also throws. Every showing should start from a clean, freshly requested create panel, and panel switching should be robust.

ShowPopup reads club_no from the popup parameters and then calls SetPanel(0). SetPanel decides whether to do anything purely from `_panels[selected_idx_].gameObject.activeSelf`. If the panel is already active it returns at once. Otherwise it activates that panel, deactivates the others and calls InitPanel, which sends the first list request with the popup's club_no. The only place that puts every panel into the hidden state is Awake, and its comment says this is so that SetPanel's active check treats panel 0 as new.

That works for the very first showing of an instance, because Awake runs exactly once before it. The program looks popups up by type through GetPopupByGCKey, which suggests an existing instance can be found and reused. If a popup GameObject is closed and shown again without being destroyed, Awake does not run a second time. The panels keep whatever active state they had. Closing the popup probably deactivates the root, not the children, so each panel's own activeSelf stays true.

Take a concrete case. The popup is shown for club 101 and the user stays on the create panel, so panel 0 is active. The popup is closed and later shown with club_no 202. ShowPopup sets club_no to 202 and calls SetPanel(0). The check sees `_panels[0].gameObject.activeSelf` as true and returns. InitPanel is never called, so no list request goes out for 202. The create panel still shows club 101's rows. Meanwhile ShowTempletePanel accepts 202, because it compares against the new club_no. If instead the user had left the other tab open, SetPanel(0) would switch and initialize. So whether the view is correct depends on which tab happened to be open last time.

The active flag of a GameObject is not a reliable record of "this panel has been initialized for the current showing". I want the popup to track that itself. I am adding a private `_selected_idx`, starting at -1, and a small HideAllPanels helper. The helper deactivates every panel and resets `_selected_idx` to -1. Awake calls it instead of its own loop. ShowPopup calls it right after reading club_no and before SetPanel. That way every showing begins with no panel selected, and the create panel is always activated and initialized. In the example above, the second showing hides panel 0, SetPanel(0) then finds nothing shown, activates panel 0 and calls InitPanel. The list request carries 202.

The order inside ShowPopup matters. club_no must still be assigned first, because the existing comment says the panel's first list request sends it. Hiding must happen after that and before SetPanel. If a panel reacts to being disabled by ending its view, that notice probably goes out before the new start request, which is the order the server would expect. The panel sends lcs_club_P_Club_TLB_Manage_List_End_INFO with the parent's club_no. That suggests it does this when it goes away, but that still has to be checked. In any case the end notice is not made worse by hiding first.

SetPanel now asks whether the requested panel is "shown". That means its index equals `_selected_idx` and its GameObject is active. Requiring both keeps the old behaviour of ignoring a click on the tab that is already open. It also covers a panel that something else has hidden, which then counts as not shown and gets initialized again. After switching, SetPanel stores the new index in `_selected_idx` before calling InitPanel. That keeps the existing comment about calling InitPanel after activation true. OnCreateListUpdate uses the same notion of "shown". For the create panel this is what it already tested, now expressed through one helper, so a hidden create panel is still skipped and fetches fresh data when selected.

I considered a simpler fix: have ShowPopup force SetPanel to skip its early return, for example by an extra boolean argument. That would re-initialize panel 0, and since SetPanel's loop already deactivates every other panel, panel 1 would be hidden as well. Hiding everything and resetting the selection handles both starting states with one path. I also considered resetting club_no to -1 when closing. The panels read `_parent.club_no` when they send their end notice and other requests, and any of those that runs during or after the slide-out would then carry -1. So I leave club_no alone until the next ShowPopup overwrites it.

The second weakness is in OnClickPanel. It passes `_panel_tb.GetSelect()` straight to SetPanel, which indexes `_panels` with it. If the toggle group ever reports an index outside the array, such as -1 while nothing is selected or an extra toggle with no panel configured, the current code throws IndexOutOfRangeException from a button handler. SetPanel now checks the index against `_panels.Length` first and ignores anything outside 0 to Length - 1. For a reported index of 2 with two panels, the old code throws. The new code returns and leaves the shown panel untouched.

The hard-coded 0 and 1 that stand for the create tab and the other tab are spread over ShowPopup, the update routing and OnCreateListUpdate. I am naming them CREATE_PANEL_IDX and MANAGE_PANEL_IDX so the routing of `is_create_tab` packets and the default panel clearly refer to the same slot. The routing itself keeps its two explicit comparisons, `== true` and `== false`, exactly as they are. I do not want to assume anything about the type of `is_create_tab` beyond what those comparisons already accept. A packet that matches neither is still dropped, as today.

The header comment says ShowPopup "reads the club number and shows the first panel". That is still true, but it no longer says that a panel left over from a previous showing is cleared. I am extending it to say so. The Awake comment refers to SetPanel's active check, which is no longer the whole story, so it becomes a short note that nothing is shown until ShowPopup picks the first panel.

Callers are unaffected. club_no keeps its public getter and private setter, and panels keep reading it the same way. ShowTempletePanel, ResDataInfo, OnClickClose and the close coroutine are untouched. The public method names used from elsewhere keep their signatures. The new members are all private.

One edge remains. GGToggleGroup keeps its own notion of which tab is selected, and this class has no call that sets it. After a reshow, the toggle may therefore still highlight the second tab while the create panel is displayed. Clicking the second tab then works normally. Clicking the first only re-selects the panel already shown, and the shown check ignores that. Making the toggle follow the reset needs an API on the toggle group that I still have to check for. I am not inventing one here.

A test should cover these cases. First, show an instance for club 101, leave panel 0 active, show it again with club_no 202, and expect exactly one InitPanel on panel 0 with 202 as the club number. Second, the same sequence with panel 1 left active, which should end with only panel 0 active. Third, a click while the toggle reports an out-of-range index should change nothing and throw nothing. Fourth, a second click on the open tab still must not re-initialize its panel. Finally, OnCreateListUpdate should refresh the create panel only while it is the one shown.

@@ -1,6 +1,7 @@
 /*
- * Full-screen popup hosting two leaderboard panels for one club. ShowPopup reads the club number
- * and shows the first panel, and the toggle group switches between panels. Every network response
+ * Full-screen popup hosting two leaderboard panels for one club. ShowPopup reads the club number,
+ * hides whatever panel an earlier showing left open and initializes the first panel anew, and the
+ * toggle group switches between panels. Every network response
  * is forwarded to each panel, while list updates are routed by their tab flag: create-tab packets
  * to panel 0, others to panel 1. Closing plays a click sound and waits for the slide-out animation
  * before the popup is closed.
@@ -25,6 +26,16 @@
         private club_leaderboard_main_panel[] _panels = null;
         [SerializeField]
         private GGToggleGroup _panel_tb = null;
+
+        // Panel slots: the create tab and the other tab, matching is_create_tab routing below.
+        private const int CREATE_PANEL_IDX = 0;
+        private const int MANAGE_PANEL_IDX = 1;
+
+        /// <summary>
+        /// Index of the panel initialized for the current showing, or -1 while none is.
+        /// </summary>
+        private int _selected_idx = -1;
+
         public club_leaderboard_main_popup() : base(PopupController.PopupType.ClubLeaderBoardMain)
         {
         }
@@ -44,7 +55,11 @@
             // number.
             this.club_no = _vParam.GetInt("club_no");
 
-            SetPanel(0);
+            // The same popup instance can be shown again, possibly for another club. Whatever panel
+            // an earlier showing left active is hidden first, so the create panel below is always
+            // initialized and requests its list for this club_no instead of keeping the old one.
+            HideAllPanels();
+            SetPanel(CREATE_PANEL_IDX);
             return true;
         }
 
@@ -52,12 +67,8 @@
         {
             base.Awake();
 
-            // Starting with every panel hidden lets SetPanel's active check treat panel 0 as new
-            // and initialize it.
-            for (int i = 0; i < _panels.Length; ++i)
-            {
-                _panels[i].gameObject.SetActive(false);
-            }
+            // Nothing is shown until ShowPopup picks the first panel.
+            HideAllPanels();
         }
 
         public override void ResDataInfo(hs_network.pk_encoder pk)
@@ -92,40 +103,70 @@
         {
             if (pk_.is_create_tab == true)
             {
-                _panels[0].Draw_P_Club_TLB_Manage_List_Update_INFO(pk_);
+                _panels[CREATE_PANEL_IDX].Draw_P_Club_TLB_Manage_List_Update_INFO(pk_);
             }
             else if(pk_.is_create_tab == false)
             {
-                _panels[1].Draw_P_Club_TLB_Manage_List_Update_INFO(pk_);
+                _panels[MANAGE_PANEL_IDX].Draw_P_Club_TLB_Manage_List_Update_INFO(pk_);
             }
         }
         #endregion
 
         private void SetPanel(int selected_idx_)
         {
+            // An index the toggle group reports that has no panel behind it is ignored rather
+            // than switching to nothing.
+            if (IsValidPanelIndex(selected_idx_) == false)
+                return;
+
             // Selecting the panel already shown does nothing, so its list is not reset or
             // re-requested.
-            if (_panels[selected_idx_].gameObject.activeSelf)
+            if (IsPanelShown(selected_idx_))
                 return;
 
             for (int i = 0; i < _panels.Length; ++i)
             {
                 _panels[i].gameObject.SetActive(i == selected_idx_);
             }
+            _selected_idx = selected_idx_;
 
             // Called after activation so the panel and its scroll are enabled when the first
             // request goes out.
             _panels[selected_idx_].InitPanel();
         }
 
+        private void HideAllPanels()
+        {
+            for (int i = 0; i < _panels.Length; ++i)
+            {
+                _panels[i].gameObject.SetActive(false);
+            }
+
+            // With no panel selected, the next SetPanel call initializes its panel even if the
+            // same index was selected during an earlier showing.
+            _selected_idx = -1;
+        }
+
+        private bool IsValidPanelIndex(int idx_)
+        {
+            return idx_ >= 0 && idx_ < _panels.Length;
+        }
+
+        private bool IsPanelShown(int idx_)
+        {
+            // The recorded selection alone is not enough if something else hid the panel, so its
+            // active state must agree as well.
+            return idx_ == _selected_idx && _panels[idx_].gameObject.activeSelf;
+        }
+
         public void OnCreateListUpdate()
         {
             // A hidden create panel is skipped; it requests fresh data when SetPanel shows it
             // again.
-            if (_panels[0].gameObject.activeSelf == false)
+            if (IsPanelShown(CREATE_PANEL_IDX) == false)
                 return;
 
-            _panels[0].RefreshCurrentView();
+            _panels[CREATE_PANEL_IDX].RefreshCurrentView();
         }
 
         public void ShowTempletePanel(int clubNo)
